The network tests show the refusal dialogs but rarely check what each refusal leaves behind. A duplicate provider, an empty search, a share with no email, an empty message, an incomplete invite and a snapshot with no main concern each assert only the dialog text. A regression that showed the dialog and still saved the data would pass. Cancelling a dialog is never tried, and the half of each "name and email" or "concern and symptoms" rule that is not exercised is never tested. The tests should prove that refused and cancelled actions store nothing, and that accepted ones store exactly one entry.

Each test drives the app through `Session`. `Open` and `Run` return something with `Has` and `Lacks`, which check what the step produced. `Session.User()`, `Session.State` and `UserState.PrivateMessages` then expose the stored data. The successful paths already use that stored data well. Job23 compares the whole `ProviderIDs` list after an add, Job24 pulls the single share apart, and Job25 reads both the sender's and the recipient's copy of a message. The refusal paths stop at the dialog. Job22's comment even says the duplicate add "ends in a dialog, not a duplicate", but nothing after the `tap OK` looks at `ProviderIDs`. So that sentence is a claim the test does not check.

The same gap shows up in every job in this class. A test that asserts only the dialog passes if the activity shows the message and then goes on to save anyway. It also passes if the save happens before the validation. Those are the regressions a refusal test should catch, so I want each refusal, and each cancelled confirmation, followed by a look at the state it must not have touched.

For Job22 I check that `ProviderIDs` is still exactly `{ Riverside }` after the duplicate add is refused. `Assert.Equal` with an array already works against that property in Job23, so I reuse that form. The call dialog offers "Cancel, Call", but only Call is ever tapped. I open the same `Dial` URL once first and tap Cancel. Then I assert with `Lacks("intent")` that no tel intent went out. After that the existing Dial and Call steps run unchanged, so the decoded title and the spaced tel URI are still checked.

Job23 gets the same `ProviderIDs` check in two places. The first is after the empty Dentists search, since a search with no results must not change the list. The second is just before `AddProvider`. By then the user has searched, found Harbour Heart Clinic and opened its page, and none of that should add it. The final two-element check stays as it is, so together they show that the add, and only the add, appends the clinic.

Job24 already clears the provider's email so the share fails. I add `Assert.Empty(Session.User().Shares)` after that failure is dismissed. I also add a cancelled friend share: open `Friend?Id=0`, expect the same confirmation text, tap Cancel. I assert `Lacks("progress shown")` so the "Sharing record..." progress never starts, and check that `Shares` is still empty. The existing confirmed share then runs as before, and its `Shares.Single()` now also proves that neither earlier attempt left a share behind.

Job25 is the messages job. An empty message today yields only "Please enter a message." I take the counts of `Session.User().Messages` and of the recipient's `Messages` before the empty attempt, and assert both are unchanged after OK. The same counts then pin the successful send. The sender gains exactly one and the recipient gains exactly one, which is stronger than reading `First()` on each side. I also check the recipient's copy has the decoded text "Can I book a check-up?". Right now only the sender's copy and the `UserState` copy are checked for that. `Count()` comes from System.Linq, which is already imported, so it works whatever collection type these properties use.

Job27 has the most state to check. After the first request (link `...0002`) is accepted, the seeded request from the clinic user (link `...0009`) must still be there and not accepted. Accepting one should not touch another, and the later reject depends on that request still being listed at position 0. After the reject, the `...0002` link must still be accepted, so the reject removed only the link it was aimed at. The existing `DoesNotContain` checks only the clinic user's side.

The invite refusal message asks for "the name and email address", but only the missing email is tried. I add the missing-name case, `Name=&Email=dan@example.com`, expecting the same dialog. Then I assert that no friend link has `ToEmail` "dan@example.com". This also shows the refused invite was not stored under that address. The final check becomes `Assert.Single` with the same predicate that `Assert.Contains` uses now. That is strictly stronger: the sent invite is stored once, unaccepted, from the signed-in user to that email.

Job28 mirrors the invite case. The dialog "Please tell us your main concern and your symptoms." is only reached with an empty MainConcern. I add a save with MainConcern "Back pain" and an empty MainSymptoms, and expect the same dialog with no "progress shown". I take `Snapshots.Count()` before both refusals and assert it is unchanged after them. After the real save I assert it is exactly one higher. That makes "the new snapshot is first" a claim about a new entry, not about an older one that happens to sit first.

I could have written separate facts for each refusal, for example a new test per job. Each job already sets up the exact seeded state these checks need, though: the cleared email, the extra pending request, the opened record. Copying that setup into new facts would double the code without adding coverage. The refusal checks also belong in the order the flows run. For example, the cancelled friend share has to come before the confirmed one for the final `Single()` to mean anything. So I keep everything inside the existing jobs.

Some steps depend on how the app behaves, and I should check them against it. "tap Cancel" should dismiss the Dial and share dialogs the way "tap OK" and "tap Call" do elsewhere. The empty-name invite and the empty-symptoms snapshot should be refused with the same texts as their siblings. Those texts name both fields, so they are probably single validations over both. If either assumption does not hold, the test exposes a real mismatch between the message and the rule, which is worth knowing.

Here is one worked example. Today, the empty Dentists search followed by `tap OK` checks only "dialog: Melviren | No providers were found for your search. | OK". If the search wrongly stored something, `ProviderIDs` could become `{ Riverside, X }` and the test would still pass. With the new check it must be exactly `{ Riverside }`, and the later add must produce `{ Riverside, "10000000-0000-0000-0000-000000000002" }`.

A second example is in Job25. If the seeded sender has n messages and the recipient m, the empty send leaves n and m. The send of "Can I book a check-up%253F" leaves n+1 and m+1, and both new copies read "Can I book a check-up?".

None of this changes a step that the existing assertions rely on, and no check gets weaker. The doc comments on Job22, Job23, Job24, Job25, Job27 and Job28 describe what each test proves, so I extend each one to name the new refusal and cancel cases.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The Providers page lists providers and friends, and each detail page opens from there.
-        /// Adding an existing provider is refused, and a video consultation replaces the provider
+        /// Cancelling the call dialog dials nothing. Adding an existing provider is refused and
+        /// leaves the provider list unchanged, and a video consultation replaces the provider
         /// page.
         /// </summary>
         [Fact]
@@ -36,6 +37,9 @@
             Assert.Contains("ben.carter@example.com", s.Page());
             s.Run("back");
             s.Open("Provider?Id=0").Has("activity started: ProviderActivity");
+            // Cancel closes the call dialog without sending a tel intent.
+            s.Open("Dial?Number=020%207946%200001").Has("dialog: 020 7946 0001 | Calls will be charged. Costs from mobiles will vary. Continue? | Cancel, Call");
+            s.Run("tap Cancel").Lacks("intent");
             // The number arrives URL-encoded (%20 for each space). The dialog title shows it
             // decoded, and the tel intent keeps the spaces.
             s.Open("Dial?Number=020%207946%200001").Has("dialog: 020 7946 0001 | Calls will be charged. Costs from mobiles will vary. Continue? | Cancel, Call");
@@ -43,6 +47,8 @@
             // Adding a provider the user already has ends in a dialog, not a duplicate.
             s.Open("AddProvider?load=1").Has("progress shown: Adding...", "dialog: Melviren | Riverside Surgery is already one of your providers. | OK");
             s.Run("tap OK");
+            // The refused add leaves the user with the one provider they had.
+            Assert.Equal(new[] { Riverside }, Session.User().ProviderIDs);
             // ProviderActivity is finished here, so after back the test opens the provider again
             // before loading its message.
             s.Open("VideoConsultation?load=1").Has("activity started: RoomActivity", "video: connected to room 20000000-0000-0000-0000-000000000011", "toast: You are connected to the video consultation.", "activity finished: ProviderActivity");
@@ -53,9 +59,9 @@
         }
 
         /// <summary>
-        /// Provider search offers Ireland as a country. A search with no results shows a dialog. A
-        /// consultant search near d02 finds one clinic, and adding that clinic adds it to the
-        /// user's providers.
+        /// Provider search offers Ireland as a country. A search with no results shows a dialog and
+        /// adds nothing. A consultant search near d02 finds one clinic. Finding and opening it
+        /// adds nothing, and adding that clinic adds it to the user's providers.
         /// </summary>
         [Fact]
         public void Job23_FindProviders()
@@ -67,9 +73,12 @@
             Assert.Contains(">Ireland<", s.Html("FindProvidersActivity"));
             s.Open("Search?serviceType=1&providerType=Dentists&postcode=&country=Ireland").Has("dialog: Melviren | No providers were found for your search. | OK");
             s.Run("tap OK");
+            Assert.Equal(new[] { Riverside }, Session.User().ProviderIDs);
             s.Open("Search?serviceType=1&providerType=Consultant&postcode=d02&country=Ireland").Has("progress shown: Searching...", "activity started: HealthProvidersActivity");
             Assert.Contains("Search Results Find a Provider Friend Requests Providers Found Harbour Heart Clinic Consultant", s.Page());
             s.Open("Provider?Id=0").Has("activity started: ProviderActivity");
+            // Searching for the clinic and opening its page do not add it.
+            Assert.Equal(new[] { Riverside }, Session.User().ProviderIDs);
             s.Open("AddProvider?load=1").Has("activity started: HealthProvidersActivity");
             Assert.Contains("Harbour Heart Clinic", s.Page());
             // The existing provider stays first, and the new one is appended after it.
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Sharing a record needs an email address for the recipient. The provider share fails for
-        /// lack of one, and the friend share succeeds and is recorded as a share.
+        /// lack of one and records nothing. A cancelled friend share records nothing, and the
+        /// confirmed friend share succeeds and is recorded as a single share.
         /// </summary>
         [Fact]
         public void Job24_ShareARecord()
@@ -94,6 +104,11 @@
             s.Open("Provider?Id=0").Has("dialog: Melviren | Are you sure you wish to share the record with the selected health provider? Click OK to continue | OK, Cancel");
             s.Run("tap OK").Has("dialog: Melviren | The selected record could not be shared as we do no have an email address for the health provider. | OK");
             s.Run("tap OK");
+            Assert.Empty(Session.User().Shares);
+            // Cancelling the friend confirmation starts no share and records nothing.
+            s.Open("Friend?Id=0").Has("dialog: Melviren | Are you sure you wish to share the record with the selected friend / family member? Click OK to continue | OK, Cancel");
+            s.Run("tap Cancel").Lacks("progress shown");
+            Assert.Empty(Session.User().Shares);
             s.Open("Friend?Id=0").Has("dialog: Melviren | Are you sure you wish to share the record with the selected friend / family member? Click OK to continue | OK, Cancel");
             // The success dialog stays open, and ShareProviderActivity is not finished until OK is
             // tapped.
@@ -107,8 +122,8 @@
 
         /// <summary>
         /// The message thread with the provider opens by the provider's ID. An empty message is
-        /// refused. A sent message is stored for the sender, delivered to the recipient and added
-        /// to UserState.
+        /// refused and stored for neither side. A sent message is stored once for the sender,
+        /// delivered once to the recipient and added to UserState.
         /// </summary>
         [Fact]
         public void Job25_Messages()
@@ -119,8 +134,13 @@
             Assert.Contains("Riverside Surgery", s.Page());
             s.Open("LoadMessage?Id=" + Riverside).Has("activity started: MessageActivity");
             Assert.Contains("Are my blood test results back yet?", s.Html("MessageActivity"));
+            var sent = Session.User().Messages.Count();
+            var inbox = Session.User("reception@riverside-surgery.example").Messages.Count();
             s.Open("AddMessage?message=&provider=reception@riverside-surgery.example").Has("dialog: Melviren | Please enter a message. | OK");
             s.Run("tap OK");
+            // The refused message is stored for neither the sender nor the recipient.
+            Assert.Equal(sent, Session.User().Messages.Count());
+            Assert.Equal(inbox, Session.User("reception@riverside-surgery.example").Messages.Count());
             // %253F is decoded twice, first to %3F and then to "?", so the stored text ends with a
             // question mark.
             s.Open("AddMessage?message=Can I book a check-up%253F&provider=reception@riverside-surgery.example");
@@ -129,6 +149,10 @@
             // The recipient's copy is marked as from the sender's name, with subject "New
             // Message", and is unread.
             Assert.Equal(("Alice Morgan", "New Message", false), (received.From, received.Subject, received.Read));
+            Assert.Equal("Can I book a check-up?", received.MessageText);
+            // Each side gains exactly one message.
+            Assert.Equal(sent + 1, Session.User().Messages.Count());
+            Assert.Equal(inbox + 1, Session.User("reception@riverside-surgery.example").Messages.Count());
             Assert.Equal("Can I book a check-up?", UserState.PrivateMessages.Messages.First().MessageText);
             s.Run("back");
             // AddMessage with load=1 opens the message screen again.
@@ -137,8 +161,9 @@
 
         /// <summary>
         /// Friend requests can be accepted, rejected or sent. Accepting keeps the link and marks it
-        /// as accepted. Rejecting removes the link. An invite is stored as an unaccepted link to
-        /// the email given.
+        /// as accepted, and leaves other requests pending. Rejecting removes only that link. An
+        /// invite needs both a name and an email, a refused invite stores nothing, and a sent
+        /// invite is stored once as an unaccepted link to the email given.
         /// </summary>
         [Fact]
         public void Job27_Friends()
@@ -155,23 +180,32 @@
             s.Open("Accept?load=1").Has("progress shown: Accepting...", "activity started: HealthProvidersActivity");
             Assert.Contains("Chloe Davies", s.Page());
             Assert.True(Session.State.Friends.Single(l => l.ID == "40000000-0000-0000-0000-000000000002").Accepted);
+            // The clinic user's request is untouched by the accept.
+            Assert.False(Session.State.Friends.Single(l => l.ID == "40000000-0000-0000-0000-000000000009").Accepted);
             s.Open("FriendRequests?load=1");
             s.Open("Friend?Id=0");
             s.Open("Reject?load=1").Has("progress shown: Rejecting...", "activity started: HealthProvidersActivity");
             Assert.DoesNotContain(Session.State.Friends, l => l.FromUserID == liam.ID);
+            // The accepted link survives the reject.
+            Assert.True(Session.State.Friends.Single(l => l.ID == "40000000-0000-0000-0000-000000000002").Accepted);
             s.Open("FriendRequests?load=1");
             s.Open("Invite?load=1").Has("activity started: InviteFriendActivity");
             s.Open("SendInvite?Name=Dan&Email=").Has("dialog: Melviren | In order to send a friend request please enter the name and email address of your friend / family member. | OK");
             s.Run("tap OK");
+            // A missing name is refused in the same way as a missing email.
+            s.Open("SendInvite?Name=&Email=dan@example.com").Has("dialog: Melviren | In order to send a friend request please enter the name and email address of your friend / family member. | OK");
+            s.Run("tap OK");
+            Assert.DoesNotContain(Session.State.Friends, l => l.ToEmail == "dan@example.com");
             // The success dialog is shown first; the request list opens only after OK is tapped.
             s.Open("SendInvite?Name=Dan&Email=dan@example.com").Has("dialog: Melviren | Your friend request to Dan has been sent successfully. | OK").Lacks("activity started");
             s.Run("tap OK").Has("activity started: FriendRequestsActivity", "activity finished: InviteFriendActivity");
-            Assert.Contains(Session.State.Friends, l => l.FromUserID == Session.User().ID && l.ToEmail == "dan@example.com" && !l.Accepted);
-        }
-
-        /// <summary>
-        /// A health snapshot is refused without a main concern. A saved snapshot returns to Home
-        /// and opens by its SnapshotID.
+            Assert.Single(Session.State.Friends, l => l.FromUserID == Session.User().ID && l.ToEmail == "dan@example.com" && !l.Accepted);
+        }
+
+        /// <summary>
+        /// A health snapshot is refused without a main concern or without symptoms, and a refused
+        /// snapshot is not stored. A saved snapshot is stored once, returns to Home and opens by
+        /// its SnapshotID.
         /// </summary>
         [Fact]
         public void Job28_HealthSnapshots()
@@ -179,14 +213,20 @@
             using var s = new Session();
             s.Home();
             s.Open("NewHealthSnapshot?load=1").Has("activity started: NewHealthSnapshotActivity");
+            var before = Session.User().Snapshots.Count();
             s.Open("Save?Mood=2&MoodDuration=A week&MainConcern=&MainSymptoms=Stiff back").Has("dialog: Melviren | Please tell us your main concern and your symptoms. | OK");
             s.Run("tap OK");
+            // Missing symptoms are refused in the same way as a missing main concern.
+            s.Open("Save?Mood=2&MoodDuration=A week&MainConcern=Back pain&MainSymptoms=").Has("dialog: Melviren | Please tell us your main concern and your symptoms. | OK").Lacks("progress shown");
+            s.Run("tap OK");
+            Assert.Equal(before, Session.User().Snapshots.Count());
             // Mood and PhysicalState arrive as text and are stored as the numbers 2 and 3.
             // IncludeWellnessData "true" becomes a bool. An empty MedicalRecordToBeIncluded is
             // accepted.
             s.Open("Save?Mood=2&MoodDuration=A week&MainConcern=Back pain&MainSymptoms=Stiff back&IncludeWellnessData=true&MedicalRecordToBeIncluded=&PhysicalState=3&ProviderSharedWith=Riverside Surgery")
                 .Has("progress shown: Saving...", "activity started: ProfileActivity", "activity finished: NewHealthSnapshotActivity");
-            // The new snapshot is first in the user's list.
+            // Exactly one snapshot is added, and it is first in the user's list.
+            Assert.Equal(before + 1, Session.User().Snapshots.Count());
             var snapshot = Session.User().Snapshots.First();
             Assert.Equal(("Back pain", "Stiff back", 2, 3, true), (snapshot.MainConcern, snapshot.MainSymptoms, snapshot.Mood, snapshot.PhysicalState, snapshot.IncludeWellnessData));
             // The snapshot opens by its ID, the same form the hybrid:HealthSnapshot links on Home
